When a native selection scale has a type with no managed class of its own, creation quietly falls back to a wrapper of the default type. The caller gets an ordinary wrapper, and nwType just says LcAnSelectionScale. Nothing shows that native code reported something more specific, or what it was. Code handling a specialised scale can therefore treat it as a plain one unawares. A wrapper obtained through nwiCreator should let callers read the type name native code reported and whether the default type was used instead. Which wrapper comes back, and when creation gives null or throws, must stay as it is.

nwiCreator has two names to work with. One is what native code reports for the object through NWCObject_nwiGetNWType, and the other comes from ptr_name with its first two characters skipped. It puts the managed namespace in front of each, asks FactoryDict for the reported one, and asks for the default one only if the first lookup gives null. That is a sensible order, but the outcome of the first lookup is forgotten as soon as the second succeeds.

The reported name is lost even earlier. It is read into class_name, and the next statement overwrites that variable with the prefixed version. Both are locals, so once the method returns there is no trace of either. The wrapper itself offers nwType, but that is a literal "LcAnSelectionScale" in this class. It describes the managed class, not the native object, so it cannot fill the gap.

A concrete case shows it. Say native code reports "LcAnCustomScale" and ptr_name is "NWLcAnSelectionScale". The first lookup is for "PelvoTor.clr.LcAnCustomScale". If no such class is known, it gives null, and the second lookup, for "PelvoTor.clr.LcAnSelectionScale", supplies the wrapper. If native code had reported "LcAnSelectionScale" instead, the first lookup would have asked for that same default class directly. Today the two wrappers look alike from outside: both say "LcAnSelectionScale" from nwType.

I want the wrapper to carry what the creator already knows. Two read-only properties are enough: NativeTypeName for the reported name without the namespace, and IsDefaultType for whether the second lookup was needed. In the first case above they give "LcAnCustomScale" and true. In the second, assuming the first lookup succeeds, they give "LcAnSelectionScale" and false. The difference that was thrown away is now something a caller can branch on or show to a user.

I considered making nwType return the reported name. That would be shorter, but it changes the answer of an override that other code probably compares against managed class names, and it would mix up two separate questions. I also considered a creator that refuses the fallback and gives null. That forces a caller to choose between a usable generic wrapper and knowing about the mismatch, when it may well want both. Comparing NativeTypeName with nwType is not quite a substitute for the flag either, because a registered class could answer nwType with some other text, so I keep the flag as a direct record of which lookup produced the wrapper.

The values have to be set in nwiCreator rather than in the constructor. The constructor receives only the init value, which is built from the pointer, the pointer type and the manager, and nwiFactory passes that straight through. Putting a name into NWInit would reach far beyond this class for something only this creator needs. So I keep two private fields and fill them once the factory has returned an object and the cast has succeeded. Private access works because the creator is a static member of the same class, and it also works when the factory hands back a class derived from this one.

Order matters around the cast. A factory result of an unrelated wrapper type throws InvalidCastException today, and the comment there says so. I leave the cast where it is and assign the fields after it, so that failure still surfaces in the same place with nothing recorded. The two lookups keep their order and arguments as well, and a double miss still returns null before any field is touched. The boolean simply captures the same null test that guards the second lookup.

There are two kinds of missing name, and I want them distinguishable. A wrapper built directly through the constructor or nwiFactory never passes through the creator, so its name stays null and its flag false; false there means nothing was recorded, not that a specific class was matched. If native code returns a null character pointer, the string constructor produces an empty string, and that is what the property gives. The lookup is then for the bare prefix "PelvoTor.clr.", which most likely misses, so the flag would normally be true. The property comments should spell this out. Since the name is a managed string copied at creation, reading it later needs no native call.

One assumption still has to be checked: that FactoryDict.Factory builds a fresh object for each call. It takes the init value, so it probably does. If it ever returned a shared instance, the fields would describe the most recent creation. The class description at the top also needs adjusting, because it says that beyond creation there is only pointer access and disposal, which would no longer be true.

Tests should pin down a reported name with its own class, a reported name without one, and a wrapper made straight from the constructor, checking both properties each time. The second case should also assert that nwType still answers "LcAnSelectionScale" while NativeTypeName gives the reported name. Beyond that, a double miss should still give null, and an unrelated wrapper type should still throw InvalidCastException, since those are the results existing callers depend on.

@@ -2,18 +2,28 @@
  * Wraps a native selection scale object directly on NWBase and creates the right managed wrapper
  * for a raw native pointer. nwiCreator builds a namespaced class name from the type that native
  * code reports for the object and asks FactoryDict for it. If that fails, it retries with the name
- * taken from ptr_name. Apart from creation, the class holds only typed pointer access and
- * disposal.
+ * taken from ptr_name. A wrapper made by nwiCreator remembers the type name that native code
+ * reported and whether the retry was needed, so that a caller can tell a wrapper of the reported
+ * type from a stand-in of the default type. Apart from that, the class holds only typed pointer
+ * access and disposal.
  */
 namespace PelvoTor.clr {
     using System;
     public class LcAnSelectionScale : NWBase {
+        // Only nwiCreator sets these two. A wrapper built directly through the constructor or
+        // nwiFactory keeps null and false.
+        private String m_native_type_name;
+        private Boolean m_is_default_type;
+
         public LcAnSelectionScale(ValueType init) : base(init) {
         }
         public static new NWBase nwiFactory(ValueType init) {
             return new LcAnSelectionScale(init);
         }
         /// <summary>
+        /// Creates the managed wrapper for a raw native pointer. If there is no managed class for
+        /// the type that native code reports, the wrapper is of the default type named by ptr_name;
+        /// NativeTypeName and IsDefaultType on the result tell the two cases apart.
         /// A null pointer, or two failed factory lookups, gives null rather than an exception.
         /// </summary>
         public static unsafe LcAnSelectionScale nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager) {
@@ -27,21 +37,26 @@
             }
             // Both names are read as zero-terminated byte strings, starting two bytes past the
             // start of ptr_name.
-            String class_name = new string(NativeMethodDefs.NWCObject_nwiGetNWType((void *)value, ptr_name + 2));
-            class_name = "PelvoTor.clr." + class_name;
+            String native_type_name = new string(NativeMethodDefs.NWCObject_nwiGetNWType((void *)value, ptr_name + 2));
+            String class_name = "PelvoTor.clr." + native_type_name;
             String default_class_id = "PelvoTor.clr." + new string(ptr_name + 2);
                 // strip the 'NW' (which is 2 chars long) and pre-pend PelvoTor.
             NWInit init = new NWInit((void *)value, ptr_type, manager);
             // The native-reported name is tried first; default_class_id is consulted only when
             // this returns null.
             return_val = FactoryDict.Factory(class_name, init);
-            if (return_val == null) {
+            Boolean is_default_type = (return_val == null);
+            if (is_default_type) {
                 return_val = FactoryDict.Factory(default_class_id, init);
                 if (return_val == null) return null;
             }
             // This is a checked cast: a factory result of another wrapper type throws
             // InvalidCastException here.
-            return (LcAnSelectionScale)return_val;
+            LcAnSelectionScale wrapper = (LcAnSelectionScale)return_val;
+            // The constructor sees only init, so the outcome of the lookups is recorded here.
+            wrapper.m_native_type_name = native_type_name;
+            wrapper.m_is_default_type = is_default_type;
+            return wrapper;
         }
         public override Boolean Equals(object obj) {
             return false;
@@ -54,6 +69,25 @@
         }
         public override string nwType() {
             return "LcAnSelectionScale";
+        }
+        /// <summary>
+        /// The type name that native code reported when nwiCreator made this wrapper, without the
+        /// managed namespace. It can differ from nwType, which names the managed class.
+        /// Empty if native code gave no name; null if the wrapper was not made by nwiCreator.
+        /// </summary>
+        public String NativeTypeName {
+            get {
+                return m_native_type_name;
+            }
+        }
+        /// <summary>
+        /// True if nwiCreator got no wrapper for NativeTypeName and used the default type instead.
+        /// Always false if the wrapper was not made by nwiCreator.
+        /// </summary>
+        public Boolean IsDefaultType {
+            get {
+                return m_is_default_type;
+            }
         }
         protected unsafe global::LcAnSelectionScale* nwiXPtr() {
             return (global::LcAnSelectionScale*)(m_nwi_ptr);
